The sales ranking pager is only spot-checked. The current test visits pages 1, 3, 6, 1 and 4. It checks the "第N页/共有M页" indicator on only some of those steps, and pages 2, 5 and 7 are never opened. Nothing shows that every page can be reached, that each page is full except the last, or that paging never repeats or skips a product. Nothing shows that a page lists the same products however it is reached. The tests should cover the whole ranking and check the page position at every step.

The existing pager test, RankingBySalesPagesThroughNumbersGroupsAndGo, loads ProductsTop.aspx?OrderBy=Sales and clicks the buttons captioned "3", "8" and "7". It then uses the GO box with "4" and with "four". After each step it compares the two model names that Listed pulls out of the DisPage. The page indicator is checked with Assert.Contains on "第1页/共有7页", "第6页/共有7页" and "第4页/共有7页", but only at four of the six steps. After the "3" click and the "7" click only the listing is checked.

That leaves a real gap around the "7" click. It lists "C# 程序设计" and "SQL Server 数据库", the same pair the first page shows. The test takes this to mean the pager went back to page 1, but it never asserts so. If the pager landed on page 7 and page 7 repeated the first two products, the test would still pass, and that is exactly the bug a pager can have. The same applies to the "3" click: the listing is Mate 60 and nova 12, but the page number is not confirmed.

The bigger gap is coverage. Seven pages exist, and the test sees only four of them. Nothing checks that the pages together list each product once. Nothing checks that pages 1 to 6 each hold two products, or that the last page holds what is left. That is the main job of a paged ranking, and an off-by-one in the page offset would show up only on the unvisited pages or as a duplicate across two of them.

I want a small reader for the indicator. It returns the current page and the page count as two integers. The tests can then assert the exact position after every step with Assert.Equal, rather than scanning the html for one formatted string. For html containing "第4页/共有7页" it gives { 4, 7 }. If the indicator is missing, the empty group reaches int.Parse and throws, so the test fails loudly instead of passing vacuously. I will name it Position, next to Listed and Button, and keep it private to the test class like them.

The GO box name is currently found with an inline regex in the pager test. A second test needs the same lookup, so I will move that regex into a helper, GoBox, and use it in both places. The pattern stays character for character the same, so the existing test finds the same box it finds today.

For walking every page I will use the GO box, not the numbered buttons. The existing test shows why. Button captions do not map directly to page numbers in every case: from page 3 the "8" button lands on page 6, and from page 6 the "7" button leads back to the first listing. On page 6 there is no "5" button at all, and Button returns an empty string. Posting an empty name would quietly do nothing, and a walk built on that would need to know the pager's grouping. The GO box takes a page number directly, as the existing post of "4" shows. It also gives one uniform way to reach pages 2, 5 and 7.

The new test loads the ranking, then posts 1 through 7 into the GO box in turn. After each post it checks that Position is { page, 7 }. Pages before the last must list exactly two products. The last must list one or two, because the fixture data only tells me there are seven pages, not whether the final one is full. All names go into one list, and at the end the list must contain no duplicates. The names kept for pages 1, 3, 4 and 6 must equal the pairs the existing test already relies on: C# and SQL, Mate 60 and nova 12, the Xiaomi TV and the Haier washer, and ThinkPad and PowerShot. That ties the GO walk to the button route and shows both reach the same pages.

I also want the order to hold across postbacks. So the test walks back down from 7 to 1 with the GO box and checks that each page lists the same names it listed on the way up. If the query behind the ranking sorted ties unstably, or if paging depended on the previous position, the same page number could show different products depending on direction. Neither walk alone would catch that. Keeping each page's names lets the backward pass compare whole arrays.

There are a few edge cases. The first GO post asks for page 1 while already on page 1, and that should simply redraw page 1; the position check covers it. The box name is read once and reused across posts. The existing test already does this between the "4" and "four" posts, so the generated name is probably stable across postbacks. The GO button name is looked up from the current html on every post, as the existing test does.

The existing test gets sharper but loses nothing. After the "3" click it now also asserts Position { 3, 7 }. After the "7" click it asserts { 1, 7 }, and I will reword that comment so it states that the button leads back to page 1. Every Contains and listing check it has today stays as it is, including the "four" case and the absence of a "5" button on page 6.

The walk needs a List of strings, so System.Collections.Generic joins the usings. System.Linq is already imported for Where and ToArray, and it also supplies Distinct. The file's opening comment describes Listed and Button, so it gains a sentence on Position and GoBox, to keep that summary true for anyone reading the helpers first.

As an example of the difference: today the "7" click yields a listing of { "C# 程序设计", "SQL Server 数据库" }, and the test accepts that from any page. With the change, Position must also read { 1, 7 }, so a page 7 repeating page 1 would fail. In the walk, page 2's names are unknown to me, but if they repeated nova 12 from page 3, the Distinct count check would be one short of the list count and the test would fail.

@@ -3,8 +3,10 @@
  * page. Listed reads the model names of a DisPage listing by dropping the add-to-cart link texts
  * that follow each name. Button finds the generated name of a pager button by its caption and
  * gives an empty string when no button has that caption; posting the name with its caption acts as
- * a click.
+ * a click. Position reads the current page and the page count from the pager's 第N页/共有M页 line,
+ * and GoBox finds the generated name of the pager's GO box.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -22,6 +24,18 @@
 		static string Button(string html, string value)
 		{
 			return Regex.Match(html, "name=\"(DisPage1\\$ctl\\d+)\" value=\"" + value + "\"").Groups[1].Value;
+		}
+
+		// The current page and the page count, in that order; throws if the page has no pager line.
+		static int[] Position(string html)
+		{
+			var m = Regex.Match(html, "第(\\d+)页/共有(\\d+)页");
+			return new[] { int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value) };
+		}
+
+		static string GoBox(string html)
+		{
+			return Regex.Match(html, "type=\"text\" name=\"(DisPage1\\$ctl\\d+)\"").Groups[1].Value;
 		}
 
 		[Fact]
@@ -74,6 +88,7 @@
 			Assert.Contains("第1页/共有7页", html);
 
 			html = browser.Post(Button(html, "3"), "3");
+			Assert.Equal(new[] { 3, 7 }, Position(html));
 			Assert.Equal(new[] { "Mate 60 手机", "nova 12 手机" }, Listed(html));
 
 			html = browser.Post(Button(html, "8"), "8");
@@ -82,10 +97,12 @@
 			// Button returns an empty string here because no button captioned 5 is on this page.
 			Assert.Equal("", Button(html, "5"));
 
+			// The 7 button leads back to page 1, not to a last page that repeats its products.
 			html = browser.Post(Button(html, "7"), "7");
+			Assert.Equal(new[] { 1, 7 }, Position(html));
 			Assert.Equal(new[] { "C# 程序设计", "SQL Server 数据库" }, Listed(html));
 
-			var box = Regex.Match(html, "type=\"text\" name=\"(DisPage1\\$ctl\\d+)\"").Groups[1].Value;
+			var box = GoBox(html);
 			html = browser.Post(box, "4", Button(html, "GO"), "GO");
 			Assert.Contains("第4页/共有7页", html);
 			Assert.Equal(new[] { "小米电视 65 英寸", "海尔洗衣机 XQG100" }, Listed(html));
@@ -96,6 +113,45 @@
 			Assert.Contains("第4页/共有7页", html);
 			Assert.Equal(new[] { "小米电视 65 英寸", "海尔洗衣机 XQG100" }, Listed(html));
 			Assert.DoesNotContain("value=\"four\"", html);
+		}
+
+		[Fact]
+		public void RankingBySalesGoReachesEveryPageWithNoProductRepeated()
+		{
+			var browser = new Browser();
+			var html = browser.Get("ProductsTop.aspx?OrderBy=Sales");
+			var box = GoBox(html);
+			var pages = new List<string[]>();
+			var seen = new List<string>();
+
+			// Every page before the last is full; the last holds whatever remains.
+			for (int page = 1; page <= 7; page++)
+			{
+				html = browser.Post(box, page.ToString(), Button(html, "GO"), "GO");
+				Assert.Equal(new[] { page, 7 }, Position(html));
+				var names = Listed(html);
+				if (page < 7)
+					Assert.Equal(2, names.Length);
+				else
+					Assert.InRange(names.Length, 1, 2);
+				pages.Add(names);
+				seen.AddRange(names);
+			}
+
+			// No product shows up on two pages, and the pages the buttons reach match the GO walk.
+			Assert.Equal(seen.Count, seen.Distinct().Count());
+			Assert.Equal(new[] { "C# 程序设计", "SQL Server 数据库" }, pages[0]);
+			Assert.Equal(new[] { "Mate 60 手机", "nova 12 手机" }, pages[2]);
+			Assert.Equal(new[] { "小米电视 65 英寸", "海尔洗衣机 XQG100" }, pages[3]);
+			Assert.Equal(new[] { "ThinkPad X1 笔记本", "PowerShot G7 X" }, pages[5]);
+
+			// Walking back down gives each page the same products in the same order.
+			for (int page = 7; page >= 1; page--)
+			{
+				html = browser.Post(box, page.ToString(), Button(html, "GO"), "GO");
+				Assert.Equal(new[] { page, 7 }, Position(html));
+				Assert.Equal(pages[page - 1], Listed(html));
+			}
 		}
 
 		[Fact]
